When a group below the top level has a null or empty value, the flattened row names that group's summaries exactly as if they belonged to the top-level group. Its figures then replace the top-level totals, so a chart bound to the total silently shows the number for one blank subgroup. Top-level totals should survive, and summaries of such blank subgroups should appear under names of their own that tell null from empty. This means those summaries move to new names. Any subgroup whose values give at least some text must keep its current names.

The flat row is a Dictionary keyed by property name, and top-level summaries go into it before the summaries of the other layers. That order is safe only while the two kinds of name differ, and the sole thing that makes a layer name differ is its prefix. GetLayerKeyName builds that prefix by walking LayerValues from index 1, skipping nulls and appending ToString() of everything else. If nothing there yields any text, the prefix is the empty string and the layer's name is just the alias, or the key plus the operand name.

Take LayerValues ["A", null] with key "Sales", Sum and no alias. The present loop skips the null, layerStr stays "", and the result is "SalesSum". A top-level summary over the same property and operand is probably called "SalesSum" too, and the layer is written later, so the total for "A" is replaced by the figure for the null subgroup. An empty string does the same by another route: ["A", ""] passes the null check, but appending "" leaves the prefix just as empty. With alias "Total" that gives plain "Total". The "_Drill" entry is probably built from the same name, in which case the drill rows are swapped along with the number.

I want the repair in the naming, not in the place where the row is filled. Refusing to overwrite an existing entry would save the total, but it would drop the subgroup's figure without a word. Adding a suffix on a clash would make the name depend on what one particular row already holds, whereas the same subgroup needs the same name in every row if it is to be read as one column. A name worked out from the layer's values alone has neither fault.

So the prefix moves into its own helper, GetLayerPrefix, which collects two strings in one pass: the text of the values that have any, and a label for each value that has none. If there is text, it returns the text and ignores the labels. Only when every value below the top is blank does it return the labels. ["A", null] then gives "(null)SalesSum", and ["A", ""] with alias "Total" gives "(empty)Total". Neither equals the top-level name any more.

The tempting simpler version is to put a label in for every null wherever it stands. I hold back from that because it renames things that do not collide with the total. ["A", "East", null] gives "EastSalesSum" today, and somebody may well have a chart bound to that name. It stays "EastSalesSum". The cost is that ["A", "East", null] and ["A", null, "East"] still share a name, as they do now; separating them would mean changing established names, which is a different decision from protecting the total.

Two labels are better than one, because a null subgroup and an empty-string subgroup can sit side by side under the same top value, and a shared label would let one overwrite the other. Adding one label per value also keeps depths apart: ["A", null] gives "(null)" while ["A", null, null] gives "(null)(null)". A real value spelled "(null)" would still clash with the label, which I accept as very unlikely. A layer holding only the top value never enters the loop, so its prefix is empty as before; there is no blank subgroup to label in that case.

Callers need no new code. AggregatedDataProvider looks up the top item by LayerValues[0], pushes summaries with a property name, alias, operand and value, and adds layers, and none of that touches the prefix. What does change for a consumer is where a blank subgroup's figure is found: under the labelled name instead of the one it took from the total. It still has to be checked whether anything outside composes these names by hand.

A test should flatten a top item with a total and a non-full layer ["A", null] carrying a different value, then check that "SalesSum" holds the total and "(null)SalesSum" the subgroup's figure. The same with "" should yield "(empty)SalesSum", and both layers together should leave three separate figures. A last case should pin ["A", "East", 5] to "East5SalesSum" and ["A", "East", null] to "EastSalesSum", so that the existing names cannot drift.

@@ -2,7 +2,8 @@
  * Turns one top-level group and its layers into a single flat row, a Dictionary keyed by property
  * name. Flatten writes the group's Key and Value, then each top-level summary with a "_Drill"
  * entry holding the rows of every full layer. It then writes each summary of the other layers
- * under a name prefixed by that layer's values, with that layer's own rows as drill items. Naming
+ * under a name prefixed by that layer's values, or by labels when those values are all blank, with
+ * that layer's own rows as drill items. Naming
  * helpers read the four parallel summary lists by a shared index, so the lists must stay the same
  * length.
  */
@@ -14,6 +15,10 @@
 {
 internal class AggregatedDataProviderTopLayer
 {
+    // Stand in for layer values without text when a layer has no other text to prefix its names.
+    private const string NullValueLabel = "(null)";
+    private const string EmptyValueLabel = "(empty)";
+
     private string _key = "";
     private object _value = "";
     private List<AggregatedDataProviderLayerInfo> _layers = 
@@ -118,22 +123,48 @@
     }
 
     /// <summary>
-    /// The prefix is the layer's values from index 1 on, nulls skipped, joined with no separator.
+    /// Joins the text of the layer's values from index 1 on, with no separator; blank values add
+    /// nothing. If all of them are blank, one label per value is returned instead, so that the
+    /// layer's names cannot equal the top-level ones. E.g. ["A", "East", null] gives "East" and
+    /// ["A", null] gives "(null)".
+    /// </summary>
+    private string GetLayerPrefix(AggregatedDataProviderLayerInfo layer)
+    {
+        string text = "";
+        string labels = "";
+
+        for (int e = 1; e < layer.LayerValues.Count; e++)
+        {
+            object layerValue = layer.LayerValues[e];
+            if (layerValue == null)
+            {
+                labels += NullValueLabel;
+                continue;
+            }
+
+            string part = layerValue.ToString();
+            if (string.IsNullOrEmpty(part))
+            {
+                labels += EmptyValueLabel;
+            }
+            else
+            {
+                text += part;
+            }
+        }
+
+        return text.Length > 0 ? text : labels;
+    }
+
+    /// <summary>
+    /// The name is the prefix from GetLayerPrefix followed by the alias, or by key and operand.
     /// E.g. LayerValues ["A", "East", 5], key "Sales", Sum and no alias give "East5SalesSum"; alias
     /// "Total" gives "East5Total".
     /// </summary>
     private string GetLayerKeyName(AggregatedDataProviderLayerInfo layer,
         string key, DataSourceSummaryOperand op, int i)
     {
-        string layerStr = "";
-        for (int e = 1; e < layer.LayerValues.Count; e++)
-        {
-            object lkeyo = layer.LayerValues[e];
-            if (lkeyo != null)
-            {
-                layerStr += lkeyo.ToString(); 
-            }
-        }
+        string layerStr = this.GetLayerPrefix(layer);
 
         // when we have summary alias set, that means user have set
         // aliases for all summaries.
